Laying a road takes one click per tile, so a long street means dozens of separate clicks. Let the player press the left button on a tile with the road tool and keep it held, so that each further tile the mouse reaches also gets a road. A press that begins on the UI must not start this, and every other building stays at one per click.

The header comment describes how a click travels today: a left click outside the UI reaches UseTool through UITool.Update, and UseTool passes one tile to TryConstructBuilding. Nothing here remembers that tile or looks at the button afterwards, so moving on with the button down has no effect. That suits a single large building, but a road is made of many tiles, and each one costs its own click.

What is missing is a memory of where the press began. I keep the last tile a road was tried on and set it in UseTool, since a click already arrives there. A small step in Update then uses the tool again when the button is still held and the mouse is on a different tile. Starting from the button state alone would be simpler, but a press on a toolbar button that slides onto the map would then lay road. Because the step needs a tile that UseTool has recorded, such a press does nothing. I also prefer a check on Road to a new inspector setting, which would stay off until someone changed the prefab.

Take tiles A, B and C in a row, with the button pressed on A and held across to C. Today UseTool runs for A only. With the change it runs for A, then for B when the mouse gets there, then for C. If the mouse rests on B for fifty frames, B is tried once, because the remembered tile equals the current one. For a building that is not a Road the remembered tile stays null, so the same gesture still gives one attempt, on A.

Releasing the button or losing the selection clears the memory, and the step runs from Update whether or not the tool is selected, so an old drag cannot linger into a later selection. Passing over the UI or off the tiles only pauses the drag. Going back to A after B tries A again; BuildingManager probably refuses an occupied tile, as it must for a second click today. A mouse that jumps several tiles within one frame leaves a gap, and I accept that, because filling it would need path logic that does not belong in a button. I record the tile before the construction call, so a refused tile is also tried only once per visit.

One thing still has to be checked: the base class should report the click on press and not on release. If it reports on release, the button is already up when the step runs, the memory is cleared and roads stay at one per click. A test should pin down the A, B, C drag with one attempt each, a held button resting on one tile, a press that starts on the UI, a release between two tiles, and a building other than a road.

@@ -5,7 +5,8 @@
  * under the mouse, fills the shared placement guide displays and moves the radius overlay.
  * OnSelected and OnDeselected turn the preview, service overlays and decorations on and off as a
  * pair. A left click outside the UI reaches UseTool through UITool.Update, and UseTool asks
- * BuildingManager to construct the building on that tile.
+ * BuildingManager to construct the building on that tile. A road tool also uses each further tile
+ * the mouse reaches while the button stays down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     protected IShowsPlacementGuide[] _placementGuides;
     protected IShowsServiceOverlay[] _serviceOverlays;
     protected IShowsConstructionRadiusOverlay _constructionRadiusOverlay;
+    // The last tile a road was tried on during the current press. Null when no drag is under way.
+    private Tile _lastDragTile;
 
     /// <summary>
     /// Must run before the tool is selected or updated, since those steps use the cached provider
@@ -155,15 +158,48 @@
             }
         }
 
+        ContinueRoadDrag();
+
         // Runs whether or not the tool is selected, which keeps the tooltip and cost label
         // current.
         RefreshCostTexts();
     }
 
+    private void ContinueRoadDrag()
+    {
+        if (!_isSelected || !Input.GetMouseButton(0))
+        {
+            _lastDragTile = null;
+            return;
+        }
+
+        // Without a remembered tile the press did not begin with a road on the map, for example
+        // because it began on the UI. Over the UI or off the tiles the drag only pauses.
+        if (_lastDragTile == null || 
+            UIManager.Instance.IsMouseOverUI || 
+            !TileManager.Instance.IsMouseOverTile)
+        {
+            return;
+        }
+
+        var tile = TileManager.Instance.MouseTile;
+        if (tile != _lastDragTile)
+        {
+            UseTool(tile);
+        }
+    }
+
     public override void UseTool(Tile tile)
     {
         if (tile != null)
         {
+            // Only roads are laid by dragging. Remembered before construction is tried, so a
+            // refused tile is not tried again on every frame.
+            if (_building.GetType() == typeof(Road))
+            {
+                _lastDragTile = tile;
+            }
+
             // Cost and placement rules are left to BuildingManager, and its result is not used
             // here.
             BuildingManager.Instance.TryConstructBuilding(_buildingPrefab, tile);
